Three small decisions in the text edit executor are hard to read because each is spread over a default and several branches. `GetCommandBinding` presets a null local and overwrites it along an else-if chain, the can-execute answer for font property changes starts as false and is reassigned inside nested branches, and `IsFunctionFontSetting` is set to a literal true or false in three different places. Please have each of these state its outcome directly, so the rule can be read in one spot. Behaviour must stay exactly as it is, including null for an unhandled command.

I start from what the three spots have in common. Each one answers a simple question, and each answers it by putting a value somewhere and letting later branches replace it. The reader has to carry the default in mind, follow every branch and then check what survives at the bottom. None of the answers is wrong today. The weakness is that the rule is never written down as a rule, so anyone changing it must first rebuild it from the assignments.

In `GetCommandBinding` the local `_cb` starts as null, four mutually exclusive branches each assign a new `CommandBinding` to it, and the end of the method returns whatever is there. Nothing happens to `_cb` between its assignment and the return, so the variable carries no information of its own. The else-if links exist only to stop a later branch from overwriting an earlier one. A return inside each branch gives the same protection without the variable, and the unhandled case becomes a plain `return null` at the end.

I consider a switch or a lookup table for the commands and decide against both. The tests call `Equals` on shared command objects, which are not constants that classic case labels could use. A dictionary would have to store handlers of different shapes, since the font property command passes a can-execute handler as a third argument and the other three pass only two. Four short ifs, each with its own return, stay closest to what is there and keep the comparison order and constructor arguments untouched.

The null result deserves care, because a caller probably tests for it to tell that this executor does not handle the command. Today that fact sits in a remark beside the null preset at the top. Once the preset goes, the remark belongs beside the final return, where the null is actually produced. The closing remark about the private handlers describes a binding returned at that point, which no longer fits a line that returns only null, so it gives way to the one about unhandled commands.

The can-execute handler has the same shape with more nesting. `_isCanExecute` begins as false. If the current annotation type is one of `Text`, `TextBox`, `TextMemo`, `StickyNoteM` or `StickyNoteL`, an inner branch sets it to true for text alignment and to `IsFunctionFontSetting` for anything else. So the rule is really one sentence: a text-type annotation is required, and then either the request is for alignment or the flag allows styling.

I want that sentence to be the code. Two named booleans, `_isTextAnnotation` and `_isTextAlignment`, hold the two questions, and `CanExecute` is assigned their combination with the flag. I could squeeze everything into a single expression, but five type comparisons plus a conditional member access inside one condition would only swap one reading problem for another. Naming the two parts keeps the final expression short enough to compare with the sentence.

The parameter test needs attention, since it leans on a lifted comparison. When the parameter is null or of another type, `?.AnnotationPropertyType` yields null, and comparing `TextAlignment` with null gives false. That is why such a parameter falls to the flag today. I keep the expression exactly as it stands and only give its result a name, so the null case still ends at the flag and not at a refusal or an exception.

One difference in evaluation is worth noting. At present the parameter is examined only for text-type annotations, whereas `_isTextAlignment` is computed for every type. This amounts to reading the routed argument's parameter, a soft cast, and a property read when the cast succeeds. That property is probably a plain value, so I see no effect anyone could notice. The flag itself is still read only when the type matches and the request is not alignment, because the operators short-circuit.

As a concrete case, take `CurrentAnnotationType` equal to `Text`, a parameter whose property type is `TextAlignment`, and the flag at false. The present lines enter the outer branch, then the inner one, and `CanExecute` becomes true. With the new lines `_isTextAnnotation` and `_isTextAlignment` are both true, so the answer is true without consulting the flag. Change the parameter to `IsBold` and both forms give false, because both then follow the flag. Assigning `Handled` after that stays as it is.

The third spot is the largest for the least logic. With `_isEditFlag` true, the handler sets `IsFunctionFontSetting` to true if the text is empty or something is selected, and to false otherwise. With `_isEditFlag` false it sets true again. Only one combination disables styling: editing is under way, the text is not empty, and the selection is empty. Three assignments of literals hide that this is a single condition.

The replacement assigns the condition itself: not editing, or text empty, or selection not empty. For `_isEditFlag` true, `IsTextEmpty` false and `IsSelectionEmpty` true, the present code lands in the inner else and stores false; the new expression is false or false or false, which is also false. With `_isEditFlag` false, the present code stores true from the outer else, and the new expression is true at its first term, without touching the other two properties, just as now.

I keep the `true ==` and `false ==` comparisons for the two text properties, which leaves those tests meaning precisely what they mean today and matches the constant-first style around them. The property is still written exactly once per pass, which matters if its setter raises a change notification, as a view model setter probably does. I leave the calculation of `_isEditFlag` alone. It chooses which view model type to read `IsEditing` from, and folding that choice into the same expression would make it longer without making it clearer.

Nothing outside the executor has to follow. `CDtWorkPaneAnnotationManager` creates it with the status view model alone, and neither the constructor nor the signature of `GetCommandBinding` is involved. All the handler names passed to the bindings stay put as well. I also stay within language features these lines already rely on, so no newer compiler setting is needed.

A test for this should pin down the tables and not the shape of the code. For the lookup, each of the four commands yields a binding whose `Command` is the one passed in, and any other command yields null. For the can-execute answer, the useful rows are a non-text type with alignment, a text type with alignment and the flag off, and a text type with a null parameter under both flag values. For the styling flag, all eight combinations of editing, empty text and empty selection are cheap to list, and exactly one of them should give false.

@@ -50,50 +50,48 @@
         /// <returns>コマンドバインディング</returns>
         internal override CommandBinding GetCommandBinding(ICommand i_command)
         {
-            // Stays null for any command this executor does not handle, so the caller gets null
-            // back rather than a binding.
-            CommandBinding _cb = null;
-
             // Each branch compares against a shared command instance with Equals, so only the four
             // commands tested here produce a binding, and only the first match is used.
             if (CDtPageObjectCommands.TextEditCompletedCommand.Equals(i_command))
             {
                 // No CanExecute handler is attached here, so WPF treats this command as executable
                 // whenever it reaches this binding.
-                _cb = new CommandBinding(
+                return new CommandBinding(
                     i_command,
                     textEditCompletedCmdExecuted);
             }
-            else if (CDtPageObjectCommands.SelectionTextPropertyChangedCommand.Equals(i_command))
+
+            if (CDtPageObjectCommands.SelectionTextPropertyChangedCommand.Equals(i_command))
             {
                 // Like the completion command, this binding has no CanExecute handler, so it is
                 // never disabled by this executor.
-                _cb = new CommandBinding(
+                return new CommandBinding(
                     i_command,
                     selectionTextPropertyChangedExecute);
             }
-            else if (CDtPageObjectCommands.TextFontPropertyChangeCommand.Equals(i_command))
+
+            if (CDtPageObjectCommands.TextFontPropertyChangeCommand.Equals(i_command))
             {
                 // This is the only binding with a CanExecute handler; the bold, italic, underline
                 // and alignment commands are enabled or disabled through
                 // canTextFontPropertyChangeExecute.
-                _cb = new CommandBinding(
+                return new CommandBinding(
                     i_command,
                     textFontPropertyChangeExecute,
                     canTextFontPropertyChangeExecute);
             }
-            else if (CDtPageObjectCommands.EnableFunctionFontSettingCommnad.Equals(i_command))
+
+            if (CDtPageObjectCommands.EnableFunctionFontSettingCommnad.Equals(i_command))
             {
                 // Recomputes the IsFunctionFontSetting flag that canTextFontPropertyChangeExecute
                 // later reads for the bold, italic and underline commands.
-                _cb = new CommandBinding(
+                return new CommandBinding(
                     i_command,
                     enableFunctionFontSettingExecute);
             }
 
-            // The returned binding is bound to this executor's private handlers, which all work
-            // through m_annotationStatusViewModel.
-            return _cb;
+            // Any command this executor does not handle gets null back rather than a binding.
+            return null;
         }
         #region テキスト編集関連コマンド
 
@@ -413,37 +411,29 @@
                     i_sender,
                     io_args);
 
-                //
-                // 実行可能かどうか
-                //
-                bool _isCanExecute = false;
-
-                // テキスト系アノテーションだった場合
-                if ((AnnotationTypes.Text == m_annotationStatusViewModel.CurrentAnnotationType) ||
+                // テキスト系アノテーションかどうか
+                bool _isTextAnnotation =
+                    (AnnotationTypes.Text == m_annotationStatusViewModel.CurrentAnnotationType) ||
                     (AnnotationTypes.TextBox == m_annotationStatusViewModel.CurrentAnnotationType) ||
                     (AnnotationTypes.TextMemo == m_annotationStatusViewModel.CurrentAnnotationType) ||
                     (AnnotationTypes.StickyNoteM == m_annotationStatusViewModel.CurrentAnnotationType) ||
-                    (AnnotationTypes.StickyNoteL == m_annotationStatusViewModel.CurrentAnnotationType))
-                {
-                    // 変更対象プロパティがテキスト寄せ以外の場合は、他の装飾プロパティ変更フラグの状態を参照
-                    if (DtAnnotationPropertyTypes.TextAlignment ==
-                        (io_args.Parameter as
-                        CDtRichTextPropertyChangeEventArgs)?.AnnotationPropertyType)
-                    {
-                        // For text-type annotations, alignment stays available regardless of
-                        // IsFunctionFontSetting; a null or wrongly typed parameter gives a null
-                        // comparison and falls through to the flag.
-                        _isCanExecute = true;
-                    }
-                    else
-                    {
-                        // 他の装飾プロパティ変更フラグをもとに判断
-                        _isCanExecute = m_annotationStatusViewModel.IsFunctionFontSetting;
-                    }
-                }
+                    (AnnotationTypes.StickyNoteL == m_annotationStatusViewModel.CurrentAnnotationType);
+
+                // 変更対象プロパティがテキスト寄せかどうか
+                // A null or wrongly typed parameter gives a null comparison, which counts as not
+                // being alignment.
+                bool _isTextAlignment =
+                    DtAnnotationPropertyTypes.TextAlignment ==
+                    (io_args.Parameter as
+                    CDtRichTextPropertyChangeEventArgs)?.AnnotationPropertyType;
 
                 // 装飾文字変更フラグ
-                io_args.CanExecute = _isCanExecute;
+                // For text-type annotations, alignment stays available regardless of
+                // IsFunctionFontSetting; every other property follows that flag.
+                io_args.CanExecute =
+                    _isTextAnnotation &&
+                    (_isTextAlignment ||
+                    m_annotationStatusViewModel.IsFunctionFontSetting);
                 // Marking the event handled stops the CanExecute query from routing further, so
                 // this result is final; annotation types outside the five text types always get
                 // false.
@@ -520,35 +510,13 @@
                                 _isEditFlag = (_tavm as CDtTextMemoAnnotationViewModel).IsEditing;
                             }
 
-                            //判定用の編集フラグがTrueの場合
-                            if (_isEditFlag)
-                            {
-                                // While editing, styling is enabled only when the text is empty or
-                                // some text is selected; for example, non-empty text with an empty
-                                // selection disables it.
-                                if (true == _tavm.IsTextEmpty ||
-                                    false == _tavm.IsSelectionEmpty)
-                                {
-                                    //テキスト全体が選択されている場合またはテキストが編集中かつ未入力状態
-                                    m_annotationStatusViewModel.
-                                        IsFunctionFontSetting = true;
-                                }
-                                else
-                                {
-                                    // Non-empty text with no selection during editing turns the
-                                    // flag off, so canTextFontPropertyChangeExecute disables bold,
-                                    // italic and underline while alignment stays available.
-                                    m_annotationStatusViewModel.
-                                        IsFunctionFontSetting = false;
-                                }
-                            }
-                            else
-                            {
-                                //判定用の編集フラグがFalseの場合
-                                m_annotationStatusViewModel.
-                                    IsFunctionFontSetting = true;
-
-                            }
+                            // Styling is turned off only while non-empty text is being edited with
+                            // no selection; canTextFontPropertyChangeExecute then disables bold,
+                            // italic and underline while alignment stays available.
+                            m_annotationStatusViewModel.IsFunctionFontSetting =
+                                !_isEditFlag ||
+                                (true == _tavm.IsTextEmpty) ||
+                                (false == _tavm.IsSelectionEmpty);
                         }
                     }
                 }
